When the customer has chosen a destination and then moves the pickup into an area with a different service result, the booking is rebuilt and the destination is silently lost, so they must pick it again. A small map move within the same area keeps it. Please keep the chosen destination whenever the pickup changes area, including when it lands in an area we do not serve and later moves on to one we do. An estimate for the old pickup must not linger, and once the new area's booking is ready a fresh one should be requested.

ApplyServiceDetails splits on whether the incoming ServiceDetails equals the last stored one. If it differs, or there is no booking, the handler stores the new result, sets CurBooking to null and constructs a new BookingDetails. If it is equal, the handler keeps the booking and replaces its Pickup. The existing comment says as much: the same result keeps fleet, destination and price, while a different one starts from scratch.

Starting from scratch is right for things that belong to an area, such as fleet, car type and payment, since the new area may not offer them. The destination is different: the customer chose it, and it does not depend on which fleets serve the pickup. It is lost only because it lives on the object being discarded. The new BookingDetails gets just Pickup and RequestedDateType, in both the serviced and the non-serviced branch.

Take a customer whose booking has a destination with a valid location, and whose pickup moves from area A to area B, where B is serviced and its result differs. Today CurBooking becomes null, the replacement has no Destination assigned, and the callback receives that booking with true. With the new lines the handler reads the destination before the null assignment, assigns it in the initializer, requests an estimate after the buttons are enabled, and then calls the callback with the same arguments. The booking it hands over now goes where the customer asked.

The second case is a pickup dragged from A across an unserviced strip U and on into B. If I carried the destination only in the serviced branch, the booking built for U would have none, and B would find nothing to keep. So the non-serviced booking carries it too. That booking still has no fleet, car type or payment, EnableDisableButtons(false) still follows, and the failure message still goes to the callback, so holding a destination there does not make the area bookable.

I considered a separate field on the fragment to remember the destination. That would create a second source of truth that every other place changing the destination would have to keep in step. Reading it off the outgoing booking means it lives exactly as long as the booking does: if CurBooking is already null when a result arrives, nothing is carried and the new booking starts without a destination, as it does now. I also thought about keeping the whole booking and overwriting the area-specific fields, but then any field I forgot would leak from one area into the next. Naming the one thing that survives is safer.

Keeping the destination makes stale estimates matter more. A figure worked out for the old pickup and fleet would now sit beside a destination that still looks current, and a pending request could deliver such a figure late. So when there is a destination to keep, I call ResetEstimate and cancel _estimateRequest before dropping the old booking. I do this up front, not next to the new request, because not every path asks for a new estimate: the non-serviced branch does not, and it should not keep showing the old amount. With no destination to keep, neither call is made. Both probably touch only estimate state and its views; the handler already writes views directly from the same thread, so I add no new threading assumption.

The price needs no separate handling. The rebuilt booking is a new BookingDetails and I copy nothing but the destination into it, so a price fixed for the old route stays behind with the old object.

The fresh estimate has to wait until the booking is complete, which is why I request it right after EnableDisableButtons(true), where the comment says fleet, car type and payment method have been set. The same-result branch already does this in the same order, estimate first and callback second, guarded by IsValidLocation() == true. I move that guard and the UpdateEstimate(null) call into a small method on the handler and use it from both places, so the rule for when an estimate makes sense is written once. A destination without a valid location is still kept, but triggers no request, just as in the same-result branch. Passing null means no reply callback, so moving the map should not by itself open a quote prompt.

Tests should pin down the different-result paths: a serviced result keeps the same destination and makes one estimate request after the buttons are enabled; a non-serviced result keeps the destination, requests nothing and still passes the failure message; going through an unserviced area to a serviced one ends with the original destination; and a booking without a destination causes neither a reset nor a request. The same-result serviced case should go on replacing the pickup and asking for an estimate only when the location is valid.

One thing still needs checking by hand: that the destination label is redrawn from CurBooking when the callback runs. It probably is, since the callback receives the rebuilt booking, but a label cleared elsewhere would hide a destination that is now really set. The comments claiming a rebuild from scratch, and a non-serviced booking carrying only the pickup, become false, so I correct them as well.

@@ -238,10 +238,23 @@
             }
 
             /// <summary>
+            /// Requests an estimate for the current booking, but only when it already has a
+            /// destination whose location is valid; a missing destination makes the comparison
+            /// false. No reply callback is passed.
+            /// </summary>
+            internal void RequestEstimateForDestination()
+            {
+                if (homeFragment.CurBooking.Destination?.Address?.GEOLocation?.IsValidLocation() == true)
+                    homeFragment.UpdateEstimate(null);
+            }
+
+            /// <summary>
             /// Four cases: a new result (or no booking) that is serviced, a new result that is not
             /// serviced, the same result still serviced, and the same result not serviced. Only the
             /// first rebuilds fleet, car type, payment and tip from customer defaults; the "same
-            /// result" cases keep whatever the user already chose.
+            /// result" cases keep whatever the user already chose. A destination the user has
+            /// chosen is kept in all four cases, because it does not depend on the area of the
+            /// pickup.
             /// </summary>
             internal void ApplyServiceDetails(ServiceDetails details)
             {
@@ -265,11 +278,21 @@
                 });
 
                 // Equals compares with the last stored result. A different result, or no booking
-                // yet, rebuilds the booking from scratch; the same result keeps the current
-                // booking with its fleet, destination and price and only swaps its pickup.
+                // yet, builds a new booking that takes over only the destination of the old one;
+                // the same result keeps the current booking with its fleet, destination and price
+                // and only swaps its pickup.
                 if (!Equals(details, homeFragment._serviceDetails) || homeFragment.CurBooking == null)
                 {
                     homeFragment._serviceDetails = details;
+                    // Read before the old booking is dropped. Its estimate was made for the old
+                    // pickup and fleet, so it is reset and any outstanding request is cancelled;
+                    // otherwise it would seem to belong to the destination that is kept.
+                    BookingLocation keptDestination = homeFragment.CurBooking?.Destination;
+                    if (keptDestination != null)
+                    {
+                        homeFragment.ResetEstimate();
+                        homeFragment._estimateRequest?.Cancel();
+                    }
                     homeFragment.CurBooking = null;
 
                     if (details.IsServiced)
@@ -302,6 +325,7 @@
                         homeFragment.CurBooking = new BookingDetails()
                         {
                             Pickup = pickup,
+                            Destination = keptDestination,
                             RequestedDateType = BookingDateType.NextAvailable
                         };
                         homeFragment.UpdateTimeZone();
@@ -423,6 +447,10 @@
                                 // Buttons are enabled and the callback told true only once a
                                 // fleet, car type and payment method have been set.
                                 homeFragment.EnableDisableButtons(true);
+
+                                // A kept destination needs a new estimate for the new pickup and
+                                // fleet; without one nothing is requested.
+                                RequestEstimateForDestination();
                                 callbackAction?.Invoke(homeFragment.CurBooking, null, true);
                             }
                             else
@@ -436,8 +464,10 @@
                     {
                         // Not serviced: the non-serviced options are shown, nearby-car checking is
                         // turned off and remarks are cleared. The new booking carries only the
-                        // pickup, with no fleet, car type or payment, and the area's failure
-                        // message is passed to the callback.
+                        // pickup and any destination chosen earlier, with no fleet, car type or
+                        // payment, and the area's failure message is passed to the callback. The
+                        // destination is held here so that it is still there when the pickup moves
+                        // on to a serviced area.
                         homeFragment._llServicedAreaBookingOptions.Visibility = ViewStates.Gone;
                         homeFragment._llNonServicedAreaBookingOptions.Visibility = ViewStates.Visible;
                         homeFragment._checkNearbyCars = false;
@@ -454,6 +484,7 @@
                         homeFragment.CurBooking = new BookingDetails()
                         {
                             Pickup = pickup,
+                            Destination = keptDestination,
                             RequestedDateType = BookingDateType.NextAvailable
                         };
                         homeFragment.EnableDisableButtons(false);
@@ -483,11 +514,8 @@
                         homeFragment.CurBooking.Pickup = pickup;
                         homeFragment.EnableDisableButtons(true);
 
-                        // A new estimate is requested only when the booking already has a
-                        // destination whose location is valid; a missing destination makes the
-                        // comparison false.
-                        if (homeFragment.CurBooking.Destination?.Address?.GEOLocation?.IsValidLocation() == true)
-                            homeFragment.UpdateEstimate(null);
+                        // The pickup has changed, so an existing destination needs a new estimate.
+                        RequestEstimateForDestination();
                         callbackAction?.Invoke(homeFragment.CurBooking, null, true);
                     }
                     else
